When a DHL shipment carries EOR, VAT/GST and FTZ registration entries, the registration check only answers yes or no. If it fails, nothing tells calling code which of the three has an issuing country that cannot be resolved, so the user has to guess, and a second bad entry stays hidden until the first is corrected. Calling code should be able to get the names of all the offending entries, in the order they are checked today. The existing yes/no check must keep its name and give the same answers as now.

ValidateRegistrationNumbers looks up three special services by name, EOR, then VAT, then FTZ, and for each one it finds, it asks RatingLookups.CountryLookup.ResolveCountry about SecondValue. The first null answer ends the method with false. At that moment the code knows exactly which entry is wrong, and the bool throws that knowledge away.

That matters because the rule is registered with a single message key, SpecialService.IssuingCountryNotValid, shared by all three entries. A user with an EOR and a VAT entry on the same shipment learns only that some issuing country is bad. Since the check also stops at the first failure, a second bad entry surfaces only after the first has been corrected and the shipment validated again.

I want a companion to the predicate that yields the names of the broken entries, and I want the predicate to be defined in terms of it, so the two can never disagree. FindInvalidRegistrations therefore takes over the three lookups and yields a name wherever the old code returned false. ValidateRegistrationNumbers becomes a question of whether that sequence has anything in it. Its signature has to stay a bool over the context, because the rule list assigns it as a delegate next to the other DHL predicates.

One alternative is to split the check into three separate predicates, one per registration, each of which could have its own message. That would push the choice of messages into the rule registration and leave anyone who wants the whole picture to call three methods and combine the answers. Returning only the first bad name would be smaller still, but it would keep the problem of the hidden second entry. A sequence of names covers both needs.

I make it an iterator rather than building a list. The predicate uses Any, which stops as soon as the first name arrives, so it still resolves no further entries after a failure, just as the early return does today. The price is that the work happens while the result is read: enumerating it twice repeats the lookups, and a change to the shipment between the call and the reading would be picked up. Neither matters to the predicate, but it could surprise another caller, so the summary says to copy the names to a list if they are to be kept.

Take a shipment whose EOR entry has a SecondValue that resolves, while the VAT and FTZ entries both have "Nowhereland", and suppose ResolveCountry gives null for that. Today the method passes EOR, returns false at VAT and never looks at FTZ. With the new code ValidateRegistrationNumbers still returns false at VAT, while reading FindInvalidRegistrations to the end gives "VAT - VAT/GST Registration" and "FTZ - Free Trade Zone ID". If all three entries resolve, the present code returns true; the new sequence is empty and the predicate is true as well.

The missing-data cases keep their meaning. A null context, a null gC, or a null or empty SpecialServices passes today, and the same condition now ends the iterator before it yields anything, which the predicate reads as success. An entry that is absent is still skipped. Each service name is now needed twice, once to look the entry up and once to report it, so I hold the three strings as private constants with the same text; a typo in one copy would otherwise make the reported name useless for matching. The opening comment calls every rule here a predicate, so it also needs a sentence about the one member that is not.

A test should pin down the order and completeness of the names when two or three entries are bad, an empty result when the special services are missing or every country resolves, and that ValidateRegistrationNumbers is true exactly when the sequence is empty. Showing the names to the user is a separate step for whoever builds the message; the rule keeps its shared message key until then.

@@ -6,7 +6,9 @@
  * account's DhlAccountProperties through at.dD.dK.eA and GetAccountByIdentifier. Special services
  * are read through App.Shipping.Support.ShipmentReferenceLookup, either by enumeration or by
  * FindByName. ValidateDeclaredValue falls back to ValidateCommodityValue, so the declared value
- * can come from a customs-value entry or from the commodity totals.
+ * can come from a customs-value entry or from the commodity totals. FindInvalidRegistrations is the
+ * one member that is not a predicate: it names the registration entries that make
+ * ValidateRegistrationNumbers fail.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     /// </summary>
     internal sealed class DhlShipmentValidators
     {
+        // Special service names of the registration entries. They are used for the lookup and are
+        // also what FindInvalidRegistrations returns.
+        private const string EorRegistrationName = "EOR - Economic Operator Registration ID";
+        private const string VatRegistrationName = "VAT - VAT/GST Registration";
+        private const string FtzRegistrationName = "FTZ - Free Trade Zone ID";
+
         /// <summary>
         /// The private constructor keeps callers outside the class from creating instances; every
         /// member is static.
@@ -274,38 +282,45 @@
         /// </summary>
         public static bool ValidateRegistrationNumbers(qg.qZ context)
         {
+            // Any stops at the first broken entry, so the entries after it are not resolved.
+            return !FindInvalidRegistrations(context).Any();
+        }
+
+        /// <summary>
+        /// Names the registration entries whose issuing country is not valid, in the order EOR, VAT/GST, FTZ.
+        /// The entries are checked while the result is read; copy the names to a list to keep them.
+        /// </summary>
+        public static IEnumerable<string> FindInvalidRegistrations(qg.qZ context)
+        {
             if (context == null || context.gC == null || context.gC.SpecialServices == null || context.gC.SpecialServices.Length <= 0)
-                return true;
+                yield break;
 
             var list = new App.Shipping.Support.ShipmentReferenceLookup(context.gC);
             // Each of the three registration entries is optional. When one is present, its
-            // SecondValue must resolve to a country through ResolveCountry, or the rule fails.
-            var specialService = list.FindByName("EOR - Economic Operator Registration ID");
+            // SecondValue must resolve to a country through ResolveCountry, or its name is returned.
+            var specialService = list.FindByName(EorRegistrationName);
 
             if (specialService != null)
             {
                 if (RatingLookups.CountryLookup.ResolveCountry(specialService.SecondValue) == null)
-                    return false;
-            }
-
-            specialService = list.FindByName("VAT - VAT/GST Registration");
+                    yield return EorRegistrationName;
+            }
+
+            specialService = list.FindByName(VatRegistrationName);
 
             if (specialService != null)
             {
                 if (RatingLookups.CountryLookup.ResolveCountry(specialService.SecondValue) == null)
-                    return false;
-            }
-
-            specialService = list.FindByName("FTZ - Free Trade Zone ID");
+                    yield return VatRegistrationName;
+            }
+
+            specialService = list.FindByName(FtzRegistrationName);
 
             if (specialService != null)
             {
                 if (RatingLookups.CountryLookup.ResolveCountry(specialService.SecondValue) == null)
-                    return false;
-            }
-
-
-            return true;
+                    yield return FtzRegistrationName;
+            }
         }
     }
 }
